The wave device capability records carry dwFormats as a bare number, and nothing in them says which bit means which format. Anyone holding a tWAVEFORMATEX who wants to know whether a playback or recording device reports it has to know the winmm bit table and do the masking by hand. All six wave capability records should be able to answer that question directly for a given format. A format the mask cannot express should get a plain "no", with that limit documented. The existing fields and the native layout must stay as they are.

Each wave capability record exposes dwFormats as a public uint and leaves it there. The value is a bit set: every bit stands for one combination of sampling rate, channel count and sample width. The record says nothing about that, so the number is useful only to someone who already knows the winmm table. The format record is in the same position from the other side. It holds the rate, channels and width as separate fields, and nothing connects those fields to a position in the mask.

The need comes from that missing link. A caller with a filled tWAVEFORMATEX and a filled capability record has both halves of the question "does this device report this format?" and no way to join them except by writing out the table again. The program does build format records by hand: the file storage code sets wFormatTag, nChannels, nSamplesPerSec and wBitsPerSample itself. So a format in this shape is a natural thing to ask with.

I split the work in two. Turning a format into its bit depends only on the format, so that belongs in tWAVEFORMATEX, as an internal property named DwFormatsBit. Testing the bit belongs to the record that owns the mask, so each capability record gets a public ListsFormat method that takes the format and combines the two. The table then exists exactly once, and the six methods are a single masking expression each, too small to drift apart in any interesting way.

One alternative is twenty named constants, one for each bit. That makes the mask readable, but the caller still has to choose the right constant from three fields, which is the awkward part. Another is to change dwFormats to a flags enum. That would alter the type of a public field that other code may already read as a uint, and it would leave the same selection work undone. A query method costs callers nothing if they ignore it.

The table is regular enough to compute instead of listing. Each rate owns a group of four bits, starting at shift 0 for 11025, 4 for 22050, 8 for 44100, 12 for 48000 and 16 for 96000. Within a group, stereo adds one to the shift and 16-bit samples add two. For 44100 stereo 16-bit PCM the shift is 8 + 1 + 2 = 11, so the bit is 0x800. For 11025 mono 8-bit PCM it is shift 0, which is bit 0x1.

Take a device whose dwFormats is 0x800. At present the caller sees 2048 and has to interpret it. With the method, ListsFormat returns true for 44100 stereo 16-bit PCM. For the same rate and width in mono the shift is 10, the bit is 0x400, the masked result is zero, and the answer is false. The field still reads 2048 for anyone who wants the raw value.

Many valid formats have no bit at all: 24-bit PCM, floating point, more than two channels, or a rate such as 32000. For these the property returns 0, and any mask combined with 0 gives 0, so the method answers false without a special case. That false must not be read as "the device refuses this format", because the mask simply has no way to mention it. I spell this out in the method's comment. It matters here because the file storage code can also produce a floating-point format tag, and such a format always gets false.

The property looks at the tag, the channel count, the width and the rate, and at nothing else. I deliberately leave out nBlockAlign, nAvgBytesPerSec and cbSize. They are either derived from the other fields or describe extra data after the record, and the mask does not encode them. Checking them would turn a lookup into a validator and could give a puzzling false for a record whose derived fields have not been filled yet. A default record has tag 0 and so gets 0, which is a sensible answer.

These structs go through the interop marshaller, so layout is the thing to be careful about. A method or a computed property adds no instance field, so the fields, their order and the marshalled size of every record stay the same. I keep the bit property internal because only the capability records need it, and that leaves one new public method on each of them. The recording records need it as much as the playback ones, since both carry the same mask, and the ANSI and UTF-16 variants should not behave differently from the form without a suffix.

A test should pin down the ends and the middle of the table: 0x1 for 11025 mono 8-bit, 0x800 for 44100 stereo 16-bit, and 0x80000 for 96000 stereo 16-bit. It should also check that a mask with every bit set still gives false for a 24-bit format, a three-channel format, a rate outside the five and a non-PCM tag. Running the same pair of formats against all six records covers the methods themselves, and comparing Marshal.SizeOf with the documented sizes guards the layout.

@@ -82,6 +82,32 @@
         /// Number of extra format bytes that follow this record; 0 for plain PCM.
         /// </summary>
         public ushort cbSize;
+
+        /// <summary>
+        /// The bit that stands for this format in the dwFormats mask of the wave caps records, or 0
+        /// if the mask has none. Only PCM (tag 1), mono or stereo, with 8 or 16 bits has one.
+        /// </summary>
+        internal uint DwFormatsBit
+        {
+            get
+            {
+                if (wFormatTag != 1 || nChannels < 1 || nChannels > 2) return 0;
+                if (wBitsPerSample != 8 && wBitsPerSample != 16) return 0;
+                int shift;
+                switch (nSamplesPerSec)
+                {
+                    case 11025: shift = 0; break;
+                    case 22050: shift = 4; break;
+                    case 44100: shift = 8; break;
+                    case 48000: shift = 12; break;
+                    case 96000: shift = 16; break;
+                    default: return 0;
+                }
+                if (nChannels == 2) shift += 1;
+                if (wBitsPerSample == 16) shift += 2;
+                return 1u << shift;
+            }
+        }
     }
 
     /// <summary>A wave buffer handed to a wave device.</summary>
@@ -142,6 +168,15 @@
         public ushort wChannels;
         public ushort wReserved1;
         public uint dwSupport;
+
+        /// <summary>
+        /// True if dwFormats reports the given format. False does not always mean that the device
+        /// refuses it: the mask has no bit for float, 24-bit or multichannel data or for other rates.
+        /// </summary>
+        public bool ListsFormat(tWAVEFORMATEX format)
+        {
+            return (dwFormats & format.DwFormatsBit) != 0;
+        }
     }
 
     /// <summary>
@@ -158,6 +193,11 @@
         public ushort wChannels;
         public ushort wReserved1;
         public uint dwSupport;
+
+        public bool ListsFormat(tWAVEFORMATEX format)
+        {
+            return (dwFormats & format.DwFormatsBit) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -171,6 +211,11 @@
         public ushort wChannels;
         public ushort wReserved1;
         public uint dwSupport;
+
+        public bool ListsFormat(tWAVEFORMATEX format)
+        {
+            return (dwFormats & format.DwFormatsBit) != 0;
+        }
     }
 
     /// <summary>
@@ -187,6 +232,11 @@
         public uint dwFormats;
         public ushort wChannels;
         public ushort wReserved1;
+
+        public bool ListsFormat(tWAVEFORMATEX format)
+        {
+            return (dwFormats & format.DwFormatsBit) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -199,6 +249,11 @@
         public uint dwFormats;
         public ushort wChannels;
         public ushort wReserved1;
+
+        public bool ListsFormat(tWAVEFORMATEX format)
+        {
+            return (dwFormats & format.DwFormatsBit) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -211,6 +266,11 @@
         public uint dwFormats;
         public ushort wChannels;
         public ushort wReserved1;
+
+        public bool ListsFormat(tWAVEFORMATEX format)
+        {
+            return (dwFormats & format.DwFormatsBit) != 0;
+        }
     }
 
     public struct MCI_SAVE_PARMS { }
